The segment test for `UpdateManager` cannot tell one 256-byte segment from another. Its sample file repeats its content every 256 bytes, so a last segment cut from the wrong multiple of 256 still matches, and the check on the transfer header only fits because the first data byte happens to be 0. The middle segments are never compared at all. The test should fail whenever a segment carries bytes from the wrong place in the file, for coordinator transfer frames and for station frames alike, because a firmware image sent in the wrong order is exactly what it exists to catch.

The sample file is built by casting the index to a byte, so byte i holds i modulo 256. The manager under test is created with a segment size of 256. The two numbers coincide, and that is the whole problem: each segment starts at a multiple of 256, so each one starts with 0 and counts upward in the same way. The assertions that follow look like a comparison of positions in the file, but the data they compare carries no information about which segment it came from.

Take segment 3 as the example. The test expects `file[768..]`, which under the present content is 0 through 231. The first 232 bytes of the file are also 0 through 231, and so are the first 232 bytes from offsets 256 and 512. If the splitter computed the right segment number and length but copied from offset 0, the frame would be identical and the test would pass. The number, length and last-block checks around it do not help, since they concern the header and not where the data was read.

The cure is to give the sample a period that does not line up with the segment size. I use the index modulo 251. Offsets 0, 256, 512 and 768 then begin with 0, 5, 10 and 15, so the last segment runs from 15 to 246 while the first 232 bytes of the file still run from 0 to 231. A copy from the wrong segment now differs in its very first byte. Any period above 3 that shares no factor with 256 would serve; 251 is prime and fits in a byte, which keeps the expected values easy to work out by hand. Random content would also separate the segments, but failures would be harder to read and the literal expectations could not be written down.

Another way out is to keep the content and choose a segment size other than 256. I prefer not to, because 256 is a useful size here: it needs the second byte of the length field, and the first frame's segment length of 256 is already asserted. The flaw lies in the data, so the data is what should change.

The change of content has one direct consequence. The header check covers twelve bytes, although the data begins at offset 11, and it agrees only because `file[768]` is 0 today. With the new content that byte is 15. I therefore end the header comparison at eleven bytes and state the first data byte as its own expectation, so nothing that was checked is lost and the comment explaining the overlap can go. I also want a plain assertion that the start of the file and its last segment differ, so that a later change to the sample cannot quietly bring the coincidence back.

Better data alone still leaves segments 1 and 2 unexamined, and segment 0 is checked only for its attributes. Requesting all four coordinator frames, dropping the eleven header bytes and joining the rest should give the file back exactly. Comparing the lengths as well, 256 three times and then 232, makes a wrong split easier to read than one long mismatch. I pass the segment numbers as literals, the way the existing calls do, instead of a loop variable, so the test makes no assumption about the parameter's exact integer type.

The station side has a milder form of the same gap. The ten-byte file in four-byte segments contains 0 through 9 under either formula, so its content is already distinct, but only segment 2 is compared. Following the layout of that expected body, segment 0 should be 3, 0, 0, 0, 4 followed by 0 to 3, and segment 1 should be 3, 0, 1, 0, 4 followed by 4 to 7. Pinning these covers full segments as well as the short one at the end.

No product code is involved, and I expect a splitter that reads from segment number times segment size to satisfy all of this. If one of the new comparisons does fail, that points to a real fault in the splitting and not to something the test should accommodate. The description at the top of the file should also say why the sample has an odd period, since the next reader may otherwise simplify it back to a bare cast.

@@ -3,7 +3,9 @@
  * parses each unit's body. The station layer wraps bodies with an address, a control byte and a
  * 0x33 shift. `Reply` builds coordinator frames whose length byte counts the whole frame and whose
  * checksum is the byte sum of the user bytes. `UpdateManager` splits a file into numbered
- * segments, and BCD firmware versions are read low byte first.
+ * segments; the sample file's content repeats with a period that does not line up with the segment
+ * size, so data cut from the wrong segment is noticed. BCD firmware versions are read low byte
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,10 @@
 		[Fact]
 		public void File_IsSplitIntoSegments_WithTransferFrames()
 		{
-			var file = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+			// The content repeats every 251 bytes, not every 256, so the segments at offsets 0, 256,
+			// 512 and 768 start with 0, 5, 10 and 15 and cannot be mistaken for each other.
+			var file = Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray();
+			Assert.NotEqual(file[..232], file[768..]);
 			var manager = new UpdateManager(file, 256, null);
 			// 1000 bytes in 256-byte segments make three full segments plus a last one of 232
 			// bytes (768 + 232 = 1000).
@@ -106,15 +111,30 @@
 			var first = manager.GetFrame(0, ModuleType.STABroadcast);
 			Assert.Equal((FileID.UpgradeSTA, false, 256), (first.FileID, first.IsLastBlock, (int)first.LengthOfSegment));
 			var last = manager.GetFrame(3, ModuleType.CCO).GetRequestBytes().ToArray();
-			Assert.Equal(new byte[] { 3, 1, 0, 4, 0, 3, 0, 0, 0, 232, 0, 0 }, last[..12]);
-			// Offset 11 overlaps the last byte checked above; it agrees because file[768] is
-			// (byte)768 = 0.
+			// The header takes eleven bytes and ends with the segment length, 232, 0.
+			Assert.Equal(new byte[] { 3, 1, 0, 4, 0, 3, 0, 0, 0, 232, 0 }, last[..11]);
+			// The data follows at offset 11, and file[768] is 768 % 251 = 15.
+			Assert.Equal(15, last[11]);
 			Assert.Equal(file[768..], last[11..]);
+
+			// Without their headers, the four frames put together give the whole file again.
+			var segments = new[]
+			{
+				manager.GetFrame(0, ModuleType.CCO),
+				manager.GetFrame(1, ModuleType.CCO),
+				manager.GetFrame(2, ModuleType.CCO),
+				manager.GetFrame(3, ModuleType.CCO),
+			}.Select(f => f.GetRequestBytes().ToArray()[11..]).ToArray();
+			Assert.Equal(new[] { 256, 256, 256, 232 }, segments.Select(s => s.Length).ToArray());
+			Assert.Equal(file, segments.SelectMany(s => s).ToArray());
 
 			var small = new UpdateManager(file[..10], 4, null);
 			// 10 bytes in 4-byte segments give three segments, so the last one, index 2, holds
 			// only 8 and 9.
 			Assert.Equal(new byte[] { 3, 0, 2, 0, 2, 8, 9 }, small.GetSTAFrame(2).MessageBody());
+			// The two segments before it are full: index 0 holds 0 to 3 and index 1 holds 4 to 7.
+			Assert.Equal(new byte[] { 3, 0, 0, 0, 4, 0, 1, 2, 3 }, small.GetSTAFrame(0).MessageBody());
+			Assert.Equal(new byte[] { 3, 0, 1, 0, 4, 4, 5, 6, 7 }, small.GetSTAFrame(1).MessageBody());
 		}
 
 		// Checks the station frame around the body and returns the body as it was before the 0x33 shift.
